Every word the player finds has to be counted twice on the saved stats: once in the overall total and once in the counter for its length. Today each caller bumps both by hand through the setters, so one can move without the other. The per-length counters then drift from the total, and the word-count achievements are checked against those counters. The stats object should count a found word in one step, given its letter count, and should answer "how many words of length n" for any n. The save file must stay exactly as it is.

The stats object keeps a total, wordsCount, and four per-length counters, threeLetterWordCount through sixLetterWordCount. Each sits behind a plain get/set property. The comment on WordsCount says outright that they are stored separately and that none is derived from another. Whatever code handles a found word therefore has to read and write two properties: the total, and the one counter whose name matches the word's length. Nothing ties the two together. Both kinds of counter matter because the achievement checks read WordsCount against a bronze threshold and each per-length property against its own master threshold. If a caller forgets one of the increments, or picks the wrong length property, an achievement fires late or never.

The need is a single operation on the object itself that records one found word. I will call it RecordWord and give it the letter count. It always adds one to the total and adds one to the matching per-length counter when that length has one. The read side should have a matching lookup, GetWordCount(letterCount), so a caller holding only a length does not have to switch over four property names either.

I keep the existing properties exactly as they are. XmlSerializer writes read/write properties, and the save format depends on those element names. The callers also use them directly: the manager compares ThreeLetterWordCount and the others against constants, and the map code passes the counts back into the full constructor. The new members are an ordinary method and a lookup method, plus two private constants for the shortest and longest length with its own counter. XmlSerializer does not write methods or constants, so a saved file looks the same before and after, and old saves read back unchanged. I considered a derived total, computing WordsCount from the four counters, but that would change what the property returns for existing saves and would drop words outside three to six letters. So the total stays its own stored field.

I have to decide what happens to lengths without a counter. A word of seven letters, or of two, is still a found word. The total keeps its current meaning of all words, so RecordWord bumps wordsCount for any positive length and touches a per-length counter only when the length is between MinCountedWordLength (3) and MaxCountedWordLength (6) inclusive. A length of zero or less cannot be a word and most likely points to a bug in the caller. Quietly counting it would corrupt the total, so RecordWord throws ArgumentOutOfRangeException before changing anything. System is already imported, so no new using is needed. GetWordCount returns 0 for any length without a counter, including zero and negative values. That is a read, and "no words of that length are tracked" is a fair answer.

Take a fresh object with every counter at zero. Today a caller that finds "star" has to set WordsCount to 1 and FourLetterWordCount to 1 itself. With the new method, RecordWord(4) leaves WordsCount at 1 and FourLetterWordCount at 1, and the other three length counters stay at 0. RecordWord(7) on that same fresh object gives WordsCount 1 with all four length counters still 0. GetWordCount(4) then returns whatever FourLetterWordCount holds, and GetWordCount(7) returns 0.

The WordsCount comment stays true, since the counters are still stored separately and none is computed from another. I extend it to point at RecordWord as the way to keep them in step. The two constants get a short comment saying why they do not appear in the save.

The method works on the private fields directly rather than through the setters. The setters are plain assignments, so the result is the same either way, and the field route matches how the constructor fills them. Callers that currently increment by hand keep working. Moving them onto RecordWord is probably worth doing, but that is for their own files.

A test should check several things. RecordWord(3) through RecordWord(6) each raise the total and exactly one matching counter. RecordWord(2) and RecordWord(8) raise only the total. RecordWord(0) and RecordWord(-1) throw and leave every counter unchanged. GetWordCount agrees with the four per-length properties for 3 to 6 and returns 0 outside that range. A serialize/deserialize round trip of an object after a few RecordWord calls should give back the same property values. That pins down that the methods add nothing to the stored XML.

@@ -39,6 +39,13 @@
     private int fourLetterWordCount;
     private int fiveLetterWordCount;
     private int sixLetterWordCount;
+
+    /// <summary>
+    /// The shortest and longest word lengths that have a counter of their own. Constants are not
+    /// written by XmlSerializer, so the save keeps its shape.
+    /// </summary>
+    private const int MinCountedWordLength = 3;
+    private const int MaxCountedWordLength = 6;
 
     /// <summary>
     /// Seconds since local midnight at which every lost life is back.
@@ -194,7 +201,8 @@
     }
     /// <summary>
     /// The total and the per-length counters below are stored separately, and none is derived from
-    /// another here.
+    /// another here. RecordWord bumps the total and the matching per-length counter in one call, so
+    /// the two stay in step when a word is found.
     /// </summary>
     public int WordsCount
     {
@@ -207,6 +215,38 @@
             wordsCount = value;
         }
     }
+    /// <summary>
+    /// Counts one found word of the given length. The total always goes up by one; the per-length
+    /// counter goes up too when the length has one (3 to 6 letters). A length below one throws and
+    /// changes nothing.
+    /// </summary>
+    public void RecordWord(int letterCount)
+    {
+        if (letterCount < 1)
+        {
+            throw new ArgumentOutOfRangeException("letterCount", letterCount, "A word has at least one letter.");
+        }
+        wordsCount++;
+        if (letterCount < MinCountedWordLength || letterCount > MaxCountedWordLength)
+        {
+            return;
+        }
+        switch (letterCount)
+        {
+            case 3:
+                threeLetterWordCount++;
+                break;
+            case 4:
+                fourLetterWordCount++;
+                break;
+            case 5:
+                fiveLetterWordCount++;
+                break;
+            case 6:
+                sixLetterWordCount++;
+                break;
+        }
+    }
     public int ThreeLetterWordCount
     {
         get
@@ -251,4 +291,23 @@
             sixLetterWordCount = value;
         }
     }
+    /// <summary>
+    /// The per-length counter for the given letter count, or 0 for a length that has no counter.
+    /// </summary>
+    public int GetWordCount(int letterCount)
+    {
+        switch (letterCount)
+        {
+            case 3:
+                return threeLetterWordCount;
+            case 4:
+                return fourLetterWordCount;
+            case 5:
+                return fiveLetterWordCount;
+            case 6:
+                return sixLetterWordCount;
+            default:
+                return 0;
+        }
+    }
 }
